On 64-bit Windows, 32-bit programs register their uninstall entries in a separate part of the registry. The SKU scan reads only the ordinary uninstall key, so when the inventory runs as a 64-bit process, an installed copy of this 32-bit suite is reported as not installed, with a successful result. That is a wrong answer in a security check.

The scan should find the product in either place. A product that shows up in both must be counted once, and machines without the separate area must report exactly what they report today, with no new failure.

GetSKUVersion walks the subkeys of one registry path, REG_KEY_UNINSTALL, under the local machine hive, and adds two characters of every key name that matches the product pattern. That path is the ordinary uninstall key. On 32-bit Windows it is the only one, so the scan is complete there. On 64-bit Windows it is not: 32-bit installers are redirected, and their entries land under the Wow6432Node branch of SOFTWARE. The suite in question is 32-bit, so that branch is precisely where its keys end up.

Whether this bites depends on the bitness of the process. A 32-bit process asking for the ordinary path is silently redirected to the 32-bit branch and sees the right keys. A 64-bit process gets the native view, where the keys are absent. I am assuming that RegistryUtil.GetSubKeyNames opens the path in the default view of the process, which is probably so but still has to be checked. If it does, the 64-bit case is a plain miss.

The miss is also a quiet one. With an empty list, CollectVersion skips the block that sets Installed and SKUVersion and goes on to set Result to true. The comment there says this means the scan succeeded and found nothing. In the 64-bit case that reading is misleading: the scan succeeded, but on only half of the places where an answer could be. For a security inventory, a confident "not installed" is worse than an error, because nobody is prompted to look again.

The remedy I want is to read both locations explicitly. The alternative is to work out the bitness of the process and of the system and pick one path. That needs more platform knowledge in this class, and it gives up entries in whichever location it does not choose. Asking the registry whether the second key exists is simpler and answers the only question that matters. I also prefer to keep the enumeration itself going through RegistryUtil.GetSubKeyNames, as it does today, so that both paths are listed in the same way.

The second path cannot simply be handed to GetSubKeyNames unconditionally. On 32-bit Windows the key does not exist, and I do not want to rest on how that helper treats a missing key; if it throws, every 32-bit machine would go from a good result to a failed one. So a small method builds the list of paths: the ordinary one always, the 32-bit one only when Registry.LocalMachine.OpenSubKey returns something other than null. OpenSubKey is documented to return null for an absent key, and a using statement copes with a null resource, so the probe is safe and closes its handle.

Reading two places brings a new hazard, which is double counting. In a 32-bit process on 64-bit Windows the ordinary path is redirected to the 32-bit branch, and the explicit Wow6432Node path leads to the same branch, so every key would be met twice. The list would then hold each SKU twice on machines that report it correctly today. I therefore remember the key names already counted and skip any that come round again. The comparison ignores case, since registry key names are themselves case-insensitive.

It matters that the check is on the whole key name and not on the SKU. The present comment says that one entry is added per matching key and that the list can hold repeats: two different product codes may share the same two characters. Dropping duplicate SKUs would change that for existing machines. Within one registry key no two subkeys can share a name, so a check on names removes nothing that the present loop would have kept, and the ordinary path comes first, so its entries keep their order.

Take a key whose name starts with {A1B2C3D4-6000- and which matches the pattern. In a 64-bit process, with the key only under the 32-bit branch, the present loop never meets it; the list is empty and Installed is not set. With both paths read, the first yields nothing, the second yields the key, and Substring(3, 2) gives B2, so Installed becomes true and SKUVersion holds one entry. In a 32-bit process on the same machine, the present loop already gives a single B2. The new one meets the key a second time, finds its name recorded, and still gives a single B2.

If the second key exists but reading it fails, the exception leaves GetSKUVersion and reaches the same catch in CollectVersion as a failure on the first key. I think that is right: a scan that could cover only part of the machine should not pass as a clean one. The method signatures stay as they are, so InstalledAppCollector, which just creates the collector and calls CollectVersion with the inventory, needs no attention. What it will notice is that some 64-bit machines now list the product where they did not before.

Tests should pin four situations: a match only in the ordinary key, a match only in the 32-bit branch, the same key name reachable through both, and no 32-bit branch at all. The third should expect one entry, and a companion case with two different key names sharing the same two characters should expect two. The comments that describe the scan also need to speak of both locations, particularly the one explaining what a true Result without SKUs means, since that statement now covers more ground.

@@ -3,11 +3,15 @@
  * subkey names that match a product-code pattern. CollectVersion checks the policy item, attaches
  * an OfficeXPResult before collecting so a failure still leaves a result, and then calls
  * GetSKUVersion. Installed and SKUVersion are set only when at least one match is found.
+ * The ordinary uninstall key is always read; the one that 64-bit Windows keeps for 32-bit
+ * programs is read as well where it exists. A key name met in both places counts once.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Text.RegularExpressions;
+
+using Microsoft.Win32;
 
 using Melvato.Common;
 using Melvato.Util;
@@ -22,6 +26,11 @@
     internal class OfficeXPCollector
     {
         private const string REG_KEY_UNINSTALL = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+        /// <summary>
+        /// Where 64-bit Windows keeps the uninstall entries of 32-bit programs.
+        /// The key does not exist on 32-bit Windows.
+        /// </summary>
+        private const string REG_KEY_UNINSTALL_WOW64 = @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
         /// <summary>
         /// Matches a braced GUID whose first character is a hex digit and second is 0, 1 or 2,
         /// followed by six arbitrary characters and a fixed remainder; the pattern is not anchored,
@@ -53,7 +62,8 @@
                     result.Installed = true;
                     result.SKUVersion = listSKUVersion;
                 }
-                // Result true with no SKU list means the scan succeeded and found nothing.
+                // Result true with no SKU list means that every uninstall location present on
+                // this machine was scanned and none of them held a match.
                 result.Result = true;
             }
             catch (Exception ex)
@@ -66,6 +76,7 @@
 
         /// <summary>
         /// OfficeXPのSKUを取得する
+        /// （64bit OS上の32bitアプリケーション用レジストリも対象とする）
         /// </summary>
         /// <returns>List<string>：SKU配列</returns>
         private List<string> GetSKUVersion()
@@ -79,18 +90,49 @@
             // 対象レジストリを全て取得し、ファイル名に指定したフォーマットが含まれるか調べ、
             // 含まれていれば有効なOfficeXPのレジストリと判断し、レジストリ名から対象SKUを取得する。
             System.Text.RegularExpressions.Regex regex = new Regex(REGEX_OFFICEXP_FORMAT);
-            foreach (string uninstallKeyName in RegistryUtil.GetSubKeyNames(RegistryUtil.Hkey.HkeyLocalMachine, REG_KEY_UNINSTALL))
+
+            // In a 32-bit process on 64-bit Windows both paths lead to the same key, so the names
+            // already counted are remembered. Registry key names are case-insensitive.
+            Dictionary<string, bool> countedKeyNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string uninstallKeyPath in this.GetUninstallKeyPaths())
             {
-                if(regex.IsMatch(uninstallKeyName))
+                foreach (string uninstallKeyName in RegistryUtil.GetSubKeyNames(RegistryUtil.Hkey.HkeyLocalMachine, uninstallKeyPath))
                 {
+                    if (regex.IsMatch(uninstallKeyName) == false || countedKeyNames.ContainsKey(uninstallKeyName))
+                    {
+                        continue;
+                    }
+                    countedKeyNames.Add(uninstallKeyName, true);
+
                     // Takes the characters at index 3 and 4 of the key name; for a key named
                     // {A1B2C3D4-6000-...} that gives B2, the first two of the six free characters.
-                    // One entry is added per matching key, so the list can hold repeats.
+                    // One entry is added per distinct matching key name, so different products
+                    // that share a SKU still give repeats in the list.
                     skuVersionList.Add(uninstallKeyName.Substring(3, 2));
                 }
             }
             NcLogger.Trace(callMethod, "GetSKUVersion() End");
             return skuVersionList;
         }
+
+        /// <summary>
+        /// 検索対象となるアンインストール情報のレジストリパスを取得する
+        /// </summary>
+        /// <returns>レジストリパスの一覧</returns>
+        private List<string> GetUninstallKeyPaths()
+        {
+            List<string> keyPathList = new List<string>();
+            keyPathList.Add(REG_KEY_UNINSTALL);
+
+            // OpenSubKey returns null for a missing key, so 32-bit Windows keeps to the first path.
+            using (RegistryKey wow64Key = Registry.LocalMachine.OpenSubKey(REG_KEY_UNINSTALL_WOW64))
+            {
+                if (wow64Key != null)
+                {
+                    keyPathList.Add(REG_KEY_UNINSTALL_WOW64);
+                }
+            }
+            return keyPathList;
+        }
     }
 }
